A schedule name that differs from an existing one only by leading or trailing spaces is treated as a new name. A template can therefore end up with two schedules that look identical in any list. Creating a schedule should ignore whitespace around the name when it checks for duplicates under the template, including against names already saved with stray spaces, and should store the name without it.

The duplicate check compares x.Name with request.Name exactly as it arrives, and the same raw value then goes into both ReportSchedule.Create calls. Nothing in between treats surrounding whitespace as insignificant. The intent of the check is plain: one name per template. A pasted name with a leading space defeats it, and the padded text is handed on as the schedule's name, so the next request is compared against a padded value too.

Take a template that already has a schedule called "Daily sales", and a request named " Daily sales". Today the comparison is between two different strings, so exists is false and a second schedule is built with the leading space intact. With the name trimmed first, the comparison is "Daily sales" against "Daily sales", exists is true, and the request fails with ReportScheduleNameAlreadyExists and the same "Name already exists" text. If the template has no such schedule, the request succeeds and the name passed to Create is "Daily sales".

Trimming only for the comparison would be the smaller step, but it would keep putting padded names into the table. So I take one trimmed local and use it for the lookup and for both Create overloads; missing one overload would make the result depend on whether a parameter set was given. Trimming the request alone is not enough either: a row saved earlier as " Daily sales" would no longer match even an identical padded request, which is caught today. That would be a step backwards, so the stored side has to be trimmed in the query as well. Entity Framework translates string.Trim for the usual relational providers; the provider in use here still has to be checked. The cost is that an index on the name probably cannot help that part of the predicate, but the TemplateId condition still narrows the rows.

Some limits are deliberate. Casing and inner spaces are left alone, because whether "Daily  sales" equals "Daily sales" is a different question. Database trimming may strip only plain spaces, while .NET also strips tabs, so an old row padded with a tab could still slip past; new rows cannot acquire that padding. A name made only of whitespace becomes empty, and a null name would now fail at the trim. Request validation probably rejects both before this point, and I do not add a second rule for them here.

Tests should pin down a padded request against a clean stored name, a clean request against a padded stored name, and a padded but unused name coming out trimmed, the last one both with a parameter set and with plain parameter values. The same name under a different template must still be accepted. The query cases are best run against the real provider, since an in-memory one would not prove that the trim translates.

@@ -38,10 +38,17 @@
         // first. ParameterValues can be null here when the request names a parameter set instead.
         layoutService.ValidateParameters(template.LayoutData, request.ParameterValues);
 
+        // Whitespace around the name carries no meaning, so it is dropped once here. The trimmed
+        // name is used both for the uniqueness check and for the schedule that gets stored.
+        var name = request.Name.Trim();
+
         // Name uniqueness is scoped to the template, so the same name under a different template
-        // passes this check.
+        // passes this check. The stored name is trimmed too, because schedules saved earlier may
+        // still have surrounding whitespace in their names.
         var exists = await dbContext.ReportSchedules
-            .AnyAsync(x => x.TemplateId == request.TemplateId && x.Name == request.Name, cancellationToken);
+            .AnyAsync(
+                x => x.TemplateId == request.TemplateId && x.Name.Trim() == name,
+                cancellationToken);
         if (exists)
         {
             throw new ApplicationRuleException(ErrorCode.ReportScheduleNameAlreadyExists, "Name already exists");
@@ -82,8 +89,8 @@
             // now.
             schedule = ReportSchedule.Create(
                 template,
-                parameters, 
-                request.Name,
+                parameters,
+                name,
                 request.Description,
                 request.FileFormat,
                 repeat,
@@ -95,7 +102,7 @@
             schedule = ReportSchedule.Create(
                 template,
                 parameterValues,
-                request.Name,
+                name,
                 request.Description,
                 request.FileFormat,
                 repeat,
